In the owner trip details page, all six command selectors carry their own copy of the same rule: give the command with true when there is a view model, and an empty result with false when there is none. The two Scheduled command selectors are also full copies of their plain counterparts, tied to them only by a comment. Any change to the rule has to be repeated six times, and a missed copy would leave one button behaving differently. State the rule once, and make each Scheduled command follow its counterpart. Selector names, signatures and results must stay as they are.

Each of the six command selectors does the same job. It takes an OwnerTripDetailsPageViewModel, checks it for null, and returns either a tuple of the command and true, or the default tuple. The only thing that differs from one to the next is the property being read. Four distinct properties are involved: OpenPickUpInstructionsCommand, CancelTripCommand, CheckInspectionCommand and StartInspectionCommand. Everything else in those bodies is repeated text.

The repetition is awkward to read as well as long. Every body copies the parameter into a local called source, then tests viewModel, then reads the command from source. The two names always refer to the same object, so the result is right, but a reader has to confirm that six times. The local adds nothing, and it invites the question of whether the test and the read were ever meant to look at different objects.

The meaning of the empty result matters more than the line count. The comment in SelectPickUpInstructionsCommand explains that false means no value could be read, which is not the same as a view model whose command happens to be null. That distinction applies to all six command selectors, yet the full explanation sits inside only one of them. Someone editing SelectCheckInspectionCommand would see a bare default and no reason for it.

The Scheduled command selectors have a second kind of duplication. SelectScheduledPickUpInstructionsCommand reads the same property as SelectPickUpInstructionsCommand, and SelectScheduledCancelTripCommand reads the same one as SelectCancelTripCommand. Today only the doc comments record that link. If somebody pointed SelectCancelTripCommand at another property, nothing in the code would carry the change over, and the two cancel actions could drift apart without any compile error.

I want the null rule in a single private static helper, ReadCommand, which takes the view model and a function that picks the command. Each of the four plain selectors then comes down to naming its property. The explanation of (null, false) moves into the helper, next to the default it describes, so it covers every caller instead of one body. The remark about avoiding a NullReferenceException goes there too, since that is where the check will live.

The Scheduled command selectors should forward to their plain counterparts rather than call the helper themselves. If they went through ReadCommand with their own lambda, the null check would be shared, but the choice of property would still be written twice for pick-up instructions and twice for cancelling. Forwarding turns the relationship the comments describe into something the code enforces. Their doc comments then need rewording, because they will no longer read the property directly.

A shorter form would be possible without a helper: a null-conditional read paired with a comparison, repeated in every selector. It would drop the local and most of the lines, but it tests the view model twice per body and still leaves six statements of the rule. The point is to have one place that decides what a missing view model yields, so I prefer the helper even though it adds a delegate call.

Removing the Scheduled selectors outright and using the plain ones everywhere would be tidier still, but it is the wrong trade here. The page is a partial class, and its other part probably refers to these selectors by name when it sets up the bindings. I keep every name, parameter type and return type, so any use of them as a method group still fits the same getter form.

The delegate parameter is Func<OwnerTripDetailsPageViewModel, DelegateCommand>, which needs the System namespace imported. Passing a property name as a string would avoid the delegate, but it would lose the compile-time check that each property exists and is a DelegateCommand. The lambdas capture nothing, so the compiler keeps one delegate instance for each and reuses it. Reading a command does not allocate a new delegate every time.

Take a null view model passed to SelectCancelTripCommand. Under the present lines the if is skipped and the method returns default, which is (null, false). Under the new lines ReadCommand sees null, returns default before it calls the lambda, and the selector hands back the same (null, false). The order matters: the picker must never run on a null view model, or the NullReferenceException that the check exists to prevent would come back through the lambda.

Now take a view model whose CancelTripCommand holds some command c. Today both SelectCancelTripCommand and SelectScheduledCancelTripCommand return (c, true), each through its own body. Afterwards the plain selector gets (c, true) from ReadCommand and the Scheduled one returns exactly that. If the property is null on a view model that does exist, the answer is (null, true) before and after, because the flag depends on the view model and not on the command.

Exceptions keep their path as well. If a command property threw while being read, the present selectors would let that through, and the helper does the same, since it wraps nothing in a try. Each call still reads the property once. I see no change that a binding could notice in value, flag or number of reads, only an extra frame or two on the stack.

Outside the selectors little should need to move. VehicleModule registers the page for navigation together with its view model, and the page keeps its parameterless constructor, so that registration is unaffected. An existing owner job test looks for texts such as the driver and car on this page, and none of that goes through the command selectors. The file comment should say where the null rule now lives and that the Scheduled command selectors forward, so the structure is clear before anyone reaches the methods.

A test worth having would pin three results for a plain selector: (null, false) for a null view model, the same command instance with true for a populated one, and (null, true) when the command itself is null. It should also check that each Scheduled command selector returns the same pair as its counterpart. The methods are private, so such a test would have to go through reflection or through the bound buttons, and I would settle which one suits the test project before writing it.

@@ -3,8 +3,10 @@
  * view model itself as the source object. Each command selector returns the command with true when
  * a view model is given, and a default tuple otherwise. That tuple shape matches the getter form
  * that Xamarin.Forms typed bindings take. The selectors share no state, so they can be called in
- * any order.
+ * any order. The null check behind every command selector lives in ReadCommand, and each Scheduled
+ * command selector forwards to its plain counterpart.
  */
+using System;
 using Dalberex.Modules.Vehicle.ViewModels.Trip.OwnerTrip;
 using Prism.Commands;
 using Xamarin.Forms;
@@ -14,19 +16,12 @@
     public partial class OwnerTripDetailsPage : ContentPage
     {
         /// <summary>
-        /// The null check means a missing view model yields an empty result instead of a
-        /// NullReferenceException.
+        /// Also decides the result of SelectScheduledPickUpInstructionsCommand, which forwards
+        /// here.
         /// </summary>
         private static (DelegateCommand, bool) SelectPickUpInstructionsCommand(OwnerTripDetailsPageViewModel viewModel)
         {
-            var source = viewModel;
-            if (viewModel != null)
-            {
-                return (source.OpenPickUpInstructionsCommand, true);
-            }
-            // The default value here is (null, false). The false flag marks that no value could be
-            // read, which differs from a view model whose command is itself null.
-            return default;
+            return ReadCommand(viewModel, vm => vm.OpenPickUpInstructionsCommand);
         }
 
         /// <summary>
@@ -38,14 +33,12 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Also decides the result of SelectScheduledCancelTripCommand, which forwards here.
+        /// </summary>
         private static (DelegateCommand, bool) SelectCancelTripCommand(OwnerTripDetailsPageViewModel viewModel)
         {
-            var source = viewModel;
-            if (viewModel != null)
-            {
-                return (source.CancelTripCommand, true);
-            }
-            return default;
+            return ReadCommand(viewModel, vm => vm.CancelTripCommand);
         }
 
         private static object SelectCancelTripSource(OwnerTripDetailsPageViewModel viewModel)
@@ -54,17 +47,12 @@
         }
 
         /// <summary>
-        /// Reads the same OpenPickUpInstructionsCommand property as
-        /// SelectPickUpInstructionsCommand.
+        /// Forwards to SelectPickUpInstructionsCommand, so both selectors always give the same
+        /// command.
         /// </summary>
         private static (DelegateCommand, bool) SelectScheduledPickUpInstructionsCommand(OwnerTripDetailsPageViewModel viewModel)
         {
-            var source = viewModel;
-            if (viewModel != null)
-            {
-                return (source.OpenPickUpInstructionsCommand, true);
-            }
-            return default;
+            return SelectPickUpInstructionsCommand(viewModel);
         }
 
         private static object SelectScheduledPickUpInstructionsSource(OwnerTripDetailsPageViewModel viewModel)
@@ -74,12 +62,7 @@
 
         private static (DelegateCommand, bool) SelectCheckInspectionCommand(OwnerTripDetailsPageViewModel viewModel)
         {
-            var source = viewModel;
-            if (viewModel != null)
-            {
-                return (source.CheckInspectionCommand, true);
-            }
-            return default;
+            return ReadCommand(viewModel, vm => vm.CheckInspectionCommand);
         }
 
         private static object SelectCheckInspectionSource(OwnerTripDetailsPageViewModel viewModel)
@@ -88,17 +71,12 @@
         }
 
         /// <summary>
-        /// Like SelectCancelTripCommand, this reads CancelTripCommand, so changing that property
-        /// affects both selectors.
+        /// Forwards to SelectCancelTripCommand, so a change to the command chosen there affects
+        /// both selectors.
         /// </summary>
         private static (DelegateCommand, bool) SelectScheduledCancelTripCommand(OwnerTripDetailsPageViewModel viewModel)
         {
-            var source = viewModel;
-            if (viewModel != null)
-            {
-                return (source.CancelTripCommand, true);
-            }
-            return default;
+            return SelectCancelTripCommand(viewModel);
         }
 
         private static object SelectScheduledCancelTripSource(OwnerTripDetailsPageViewModel viewModel)
@@ -112,17 +90,31 @@
         /// </summary>
         private static (DelegateCommand, bool) SelectStartInspectionCommand(OwnerTripDetailsPageViewModel viewModel)
         {
-            var source = viewModel;
-            if (viewModel != null)
-            {
-                return (source.StartInspectionCommand, true);
-            }
-            return default;
+            return ReadCommand(viewModel, vm => vm.StartInspectionCommand);
         }
 
         private static object SelectStartInspectionSource(OwnerTripDetailsPageViewModel viewModel)
         {
             return viewModel;
         }
+
+        /// <summary>
+        /// Reads one command for a command selector. The null check means a missing view model
+        /// yields an empty result instead of a NullReferenceException.
+        /// </summary>
+        /// <param name="viewModel">The view model to read from, which may be null.</param>
+        /// <param name="command">Picks the command. It is never called with null.</param>
+        private static (DelegateCommand, bool) ReadCommand(
+            OwnerTripDetailsPageViewModel viewModel,
+            Func<OwnerTripDetailsPageViewModel, DelegateCommand> command)
+        {
+            if (viewModel == null)
+            {
+                // The default value here is (null, false). The false flag marks that no value could
+                // be read, which differs from a view model whose command is itself null.
+                return default;
+            }
+            return (command(viewModel), true);
+        }
     }
 }
